The swipe multiplier test checks one point inside each of the four spans, all with a single configuration. It never checks the bounds themselves, the zero length, the full length, or a configuration with other lengths and values. A change that hard-codes the current numbers, mixes up the argument order, or breaks the edges between spans would still pass. The multiplier rules should be pinned at their edges, under a second configuration, and as a whole: a longer swipe must never give a higher multiplier.

Today SwipeMultiplierFollowsItsFourSpans builds one MultiplierSpeed from 1000, 2, 1.5, 1.2, 1, 0.1, 0.3 and 0.6 and asks ReturnMultiplier for 50, 200, 450 and 800. Each of these lies strictly inside a span. The test comment reads the arguments as follows. Lengths are fractions of the first argument. The three small numbers are the bounds. The multiplier values sit at those bounds, and the last value sits at the full length. The four rows agree with that reading. 0.2 halfway between 0.1 and 0.3 gives 1.75. 0.45 gives 1.35. 0.8 gives 1.1. Since 0.05 gives exactly 2, the multiplier is probably flat at the first value below the first bound.

That leaves three gaps. First, no row lands on a bound, so an off-by-one comparison or a span lookup that skips an edge would go unnoticed. The interpolation is continuous, though, so a correct implementation gives the same value at a bound whichever span claims it, and I can pin exact values there. Second, every case uses one set of numbers, so an implementation that ignored the full length or swapped two multiplier arguments could still reproduce these four values. Third, nothing states the property the numbers imply: since 2, 1.5, 1.2 and 1 fall in order, a longer swipe must never earn more.

For the edges I add rows to the existing theory. Length 0 should give 2, from the flat part. 100 is the first bound and should give 2. 300 should give 1.5, 600 should give 1.2, and the full 1000 should give the last value, 1. I extend the comment to say this, so it keeps describing every row it covers.

For a second configuration I add a new theory rather than more rows. The constructor call sits in the Assert line, so changing it would mean making the theory take eight more parameters. I use a full length of 500, multipliers 3, 2, 1.5 and 1, and bounds 0.2, 0.4 and 0.8. Under the same reading, 50 and 100 (0.1 and 0.2) give 3. 150 is 0.3, halfway between 0.2 and 0.4, which gives 2.5. 200 gives 2. 300 is 0.6, halfway to 0.8, which gives 1.75. 400 gives 1.5. 450 is 0.9, which gives 1.25. 500 gives 1. None of these except the full length, which gives 1 in both, coincides with a value from the first setting at the same fraction, so hard-coded numbers or a mixed-up argument order would show.

I probably depend on the first argument being the divisor. The existing comment says lengths are fractions of 1000, and 1000 is the first argument, so that is the natural reading, but it still has to be checked against MultiplierSpeed. If the divisor came from somewhere else, the first theory would already fail on its own rows, so the new cases do not add a new assumption.

For the overall shape I add a fact that runs a helper over both settings. The helper steps from 0 to the full length in 200 equal steps and asserts that each multiplier is at most the previous one. Steps stop at the full length because the rows say nothing about longer swipes, and I do not want to guess that behaviour. In the flat part below the first bound, consecutive values should be equal. Because float division can wobble in the last place, I allow a tolerance of 0.0001 rather than demanding strict equality. The failure message names the length where the rise happened, which saves a search when the test breaks.

Nothing outside the swipe tests changes. The helper is private and static, like InScene, and uses only ReturnMultiplier, Enumerable-free loops and Assert.True with a message, which xunit already provides. The header comment lists what the class checks, so I reword its mention of the swipe multiplier to cover the bounds, the second setting and the fall with length, and leave the rest of the list as it is.

@@ -1,6 +1,7 @@
 /*
- * Checks game rules directly: mark timing, time formatting, pace, the swipe multiplier, stage
- * times, stored bests, leaderboard categories, bottle placement, barrier hits, the AfterTutor
+ * Checks game rules directly: mark timing, time formatting, pace, the swipe multiplier (its bounds,
+ * a second setting and its fall with length), stage times, stored bests, leaderboard categories,
+ * bottle placement, barrier hits, the AfterTutor
  * counter and footstep pitch. Plain objects are built where possible. Tests that need a scene
  * start Level1 with Driver.Start and pick out a component with InScene, and some reach private
  * methods by reflection.
@@ -57,16 +58,62 @@
     }
 
     [Theory]
+    [InlineData(0, 2)]
     [InlineData(50, 2)]
+    [InlineData(100, 2)]
     [InlineData(200, 1.75)]
+    [InlineData(300, 1.5)]
     [InlineData(450, 1.35)]
+    [InlineData(600, 1.2)]
     [InlineData(800, 1.1)]
+    [InlineData(1000, 1)]
     public void SwipeMultiplierFollowsItsFourSpans(float length, float multiplier)
     {
         // Lengths are fractions of 1000 with bounds 0.1, 0.3 and 0.6, interpolated linearly. For
         // example, 0.45 lies halfway between 0.3 and 0.6, giving 1.35 between 1.5 and 1.2, and 0.8
-        // gives 1.1 between 1.2 and 1.
+        // gives 1.1 between 1.2 and 1. Below 0.1 the multiplier stays at 2, each bound gives its own
+        // multiplier exactly, and the full length of 1000 gives the last one, 1.
         Assert.Equal(multiplier, new MultiplierSpeed(1000, 2, 1.5f, 1.2f, 1, 0.1f, 0.3f, 0.6f).ReturnMultiplier(length), 4);
+    }
+
+    [Theory]
+    [InlineData(50, 3)]
+    [InlineData(100, 3)]
+    [InlineData(150, 2.5)]
+    [InlineData(200, 2)]
+    [InlineData(300, 1.75)]
+    [InlineData(400, 1.5)]
+    [InlineData(450, 1.25)]
+    [InlineData(500, 1)]
+    public void SwipeMultiplierFollowsTheLengthAndBoundsItIsGiven(float length, float multiplier)
+    {
+        // With a full length of 500 and bounds 0.2, 0.4 and 0.8 the spans shift: 150 is 0.3,
+        // halfway between 0.2 and 0.4, giving 2.5 between 3 and 2, and 450 is 0.9, giving 1.25
+        // between 1.5 and 1.
+        Assert.Equal(multiplier, new MultiplierSpeed(500, 3, 2, 1.5f, 1, 0.2f, 0.4f, 0.8f).ReturnMultiplier(length), 4);
+    }
+
+    [Fact]
+    public void SwipeMultiplierNeverRisesForALongerSwipe()
+    {
+        AssertNeverRises(new MultiplierSpeed(1000, 2, 1.5f, 1.2f, 1, 0.1f, 0.3f, 0.6f), 1000);
+        AssertNeverRises(new MultiplierSpeed(500, 3, 2, 1.5f, 1, 0.2f, 0.4f, 0.8f), 500);
+    }
+
+    /// <summary>
+    /// Steps from 0 to the full length in 200 equal steps, and each multiplier must be at most
+    /// the one before it.
+    /// </summary>
+    static void AssertNeverRises(MultiplierSpeed speed, float full)
+    {
+        float previous = speed.ReturnMultiplier(0);
+        for (int i = 1; i <= 200; i++)
+        {
+            float length = full * i / 200;
+            float current = speed.ReturnMultiplier(length);
+            Assert.True(current <= previous + 0.0001f, "Multiplier rises at length " + length);
+            previous = current;
+        }
     }
 
     [Fact]
